The crane claw only half handles a toy built from several colliders. At the grab, just one collider on the toy's root stops colliding; any other collider, or any on a child object, stays solid and can knock the toy about while it hangs from the joint. On release, the claw forces that same collider solid, even if it was a trigger before. A toy left behind by an interrupted cycle is never made solid again. A carried toy should not collide with any part that supports this, and should get back exactly the collider settings it had.

When the claw attaches a toy, it parents it, links it to the joint, and wants it to stop colliding so that it hangs quietly. The present code does this by asking the toy for a CapsuleCollider, then a SphereCollider, then a BoxCollider, and setting isTrigger on the first one it finds. Everything else on the toy is ignored, including a second collider of the same type, a mesh collider, and anything on a child object, because GetComponent only looks at the toy itself.

The same chain appears three times: at the grab, on reaching home x, and in dropItem. The two release copies do not know what the grab did. They repeat the lookup and write false to whatever it finds. That is only right if the toy has a single collider that was solid to begin with. So I see one cause behind both faults: nothing records which colliders were changed.

Take a toy with a solid SphereCollider on its root and two solid BoxColliders on child objects, say ears. Today the grab turns the sphere into a trigger and leaves both boxes solid, so the ears can still push against the arms and neighbouring toys during the return trip. With the new code all three become triggers at the grab and all three become solid again at home x.

Now take a toy whose root has a CapsuleCollider used as a trigger zone and a solid BoxCollider as its body. Today the chain stops at the capsule, which is a trigger already, so the grab changes nothing and the box stays solid. On release the capsule is set to false and the toy leaves with a solid zone it never had. With the new code the capsule is skipped, the box is switched and remembered, and the release restores only the box.

The fix that follows from this is a list of the colliders the claw has switched. holdColliders walks the toy and its children, turns each solid collider into a trigger and stores it in heldColliders. releaseColliders sets those same colliders back to solid and empties the list. The three chains become calls to these two methods, so the grab and both release points cannot drift apart.

I considered lengthening the chain with a mesh case and a loop per type. That would still have to guess on release, and each new collider type would need another branch in three places. Asking for the base Collider type covers all of them at once, and remembering the result removes the guess. Disabling the colliders outright would be another way, but it would also stop trigger events from the toy, which the present approach keeps, so I stay with isTrigger.

Mesh colliders need one exception. Unity does not support a concave mesh as a trigger, so switching one would bring an engine complaint rather than the wanted effect. holdColliders therefore passes over a MeshCollider that is not convex and leaves it solid, as it is today. Convex meshes are switched like any other shape. This is the limit of the change: a toy with a concave mesh still collides with that part while it is carried.

There is a second gap at the start of a cycle. ToyCrawMoving clears catchToy and joint.connectedBody before it sets crawState to 1. If an earlier cycle was cut short while a toy was attached, that toy loses its joint but its collider is still a trigger, and with catchToy gone nothing can restore it. It would then probably fall straight through the floor. Calling releaseColliders there makes it solid again, and also ensures the list starts empty for the next grab.

I deliberately do not go further and call dropItem at that point. It would also clear the parent of any toy still in catchToy, which is a different decision about interrupted cycles. Restoring the colliders is what this task needs, and in an uninterrupted run the list is already empty there, so the call has no effect.

A toy can be destroyed while it hangs on the claw, by a scene script for instance. The list would then hold dead references, and writing isTrigger on one of them throws. releaseColliders checks each entry against null, which Unity's overloaded comparison reports for destroyed objects, and then clears the list regardless. For the same reason the call at home x no longer needs its own check on catchToy: with nothing held the list is empty and the method does nothing.

The timing of the release stays where it is. The colliders turn solid at home x, when crawState becomes 7, and dropItem covers a release that happens before that. When dropItem runs after home x, the list is already empty and its call is harmless. Inside dropItem the order also holds: parent cleared, joint cleared, colliders restored, then catchToy set to null.

For callers the surface is unchanged. Code elsewhere adds the component and assigns craw, RightCraw and LeftCraw, and the existing tests read crawState and catchToy; none of those members change name, type or meaning. The list is private and created with the component, so no setup step is needed. A toy with a single solid primitive collider on its root behaves as before.

Two results do differ on purpose for unusual toys. A root collider that was a trigger before the grab remains a trigger afterwards instead of being turned solid. And if a toy sits in catchToy without ever having been attached, the release leaves its colliders alone, since the claw never touched them. Both follow from restoring only what was switched, and I think both are what a toy's author would expect.

A test should pin down the compound toy first: every solid collider, on root and children, is a trigger once the toy is joined, and solid again after home x and after an early drop. A second case should give the toy a trigger zone and check that it is still a trigger at the end. A third should stop the coroutine with a toy attached, start a new cycle, and check that the toy is solid. A concave mesh staying solid throughout is worth one short case too.

@@ -2,8 +2,8 @@
  * Drives a crane-game claw through one grab cycle as a coroutine. It moves the claw back and
  * across, lowers it and closes two arms, then lifts it, returns it to the home corner and opens
  * the arms. crawState holds the current step, and OnTriggerEnter records a toy only while that
- * step is 3 or 4. A caught toy is parented to this object, joined to its HingeJoint and made a
- * trigger, and dropItem undoes all three. A random timer set at the grab can release the toy early
+ * step is 3 or 4. A caught toy is parented to this object, joined to its HingeJoint and has its solid
+ * colliders made triggers, and dropItem undoes all three. A random timer set at the grab can release the toy early
  * during the return trip.
  */
 using UnityEngine;
@@ -29,6 +29,11 @@
 	/// holds the toy's Rigidbody while the toy is grabbed.
 	/// </summary>
 	HingeJoint joint;
+	/// <summary>
+	/// Colliders that holdColliders switched from solid to trigger and that still have to be
+	/// switched back. It is empty while no toy is attached.
+	/// </summary>
+	List<Collider> heldColliders = new List<Collider>();
 
 	void Start () {
 		crawState = 0;
@@ -63,6 +68,10 @@
     {
         catchToy = null;
         joint.connectedBody = null;
+
+        // A cycle that was stopped half way can leave its toy as a trigger. The joint no longer
+        // holds that toy, so it has to be solid again or it falls through everything.
+        releaseColliders();
 
         crawState = 1;
         resetCraw();
@@ -163,21 +172,9 @@
 
                             catchToy.transform.SetParent(transform);
 
-                            // Only the first collider found, checked in the order capsule, sphere,
-                            // box, is made a trigger, so it gets no collision response while
-                            // joined.
-                            if (catchToy.GetComponent<CapsuleCollider>())
-                            {
-                                catchToy.GetComponent<CapsuleCollider>().isTrigger = true;
-                            }
-                            else if (catchToy.GetComponent<SphereCollider>())
-                            {
-                                catchToy.GetComponent<SphereCollider>().isTrigger = true;
-                            }
-                            else if (catchToy.GetComponent<BoxCollider>())
-                            {
-                                catchToy.GetComponent<BoxCollider>().isTrigger = true;
-                            }
+                            // The toy's solid colliders become triggers, so they get no collision
+                            // response while joined.
+                            holdColliders(catchToy);
 
                             joint.connectedBody = rigidbody;
 
@@ -251,27 +248,12 @@
             {
                 craw.transform.position += craw.transform.right * Time.deltaTime * 0.15f;
                 Vector3 p = craw.transform.localPosition;
-                // At home x the toy's collider stops being a trigger, so it collides again before
-                // the arms open.
+                // At home x the colliders switched at the grab turn solid, so the toy collides
+                // again before the arms open.
                 if (p.x >= 0.4f)
                 {
                     crawState = 7;
-                    if (catchToy != null)
-                    {
-                        if (catchToy.GetComponent<CapsuleCollider>())
-                        {
-                            catchToy.GetComponent<CapsuleCollider>().isTrigger = false;
-                        }
-                        else if (catchToy.GetComponent<SphereCollider>())
-                        {
-                            catchToy.GetComponent<SphereCollider>().isTrigger = false;
-                        }
-                        else if (catchToy.GetComponent<BoxCollider>())
-                        {
-                            catchToy.GetComponent<BoxCollider>().isTrigger = false;
-                        }
-
-                    }
+                    releaseColliders();
                 }
             }
 
@@ -338,6 +320,49 @@
     }
 
     /// <summary>
+    /// Turns the solid colliders of the toy and its children into triggers and remembers them, so
+    /// that releaseColliders restores exactly those.
+    /// </summary>
+    void holdColliders(GameObject toy)
+    {
+        foreach (Collider c in toy.GetComponentsInChildren<Collider>())
+        {
+            // Already a trigger before the grab, so it must still be one after the release.
+            if (c.isTrigger)
+            {
+                continue;
+            }
+
+            // Unity does not support a concave mesh as a trigger, so such a part stays solid.
+            MeshCollider mesh = c as MeshCollider;
+            if (mesh != null && !mesh.convex)
+            {
+                continue;
+            }
+
+            c.isTrigger = true;
+            heldColliders.Add(c);
+        }
+    }
+
+    /// <summary>
+    /// Makes the colliders switched by holdColliders solid again and forgets them. Does nothing
+    /// when there are none, so it can be called more than once per toy.
+    /// </summary>
+    void releaseColliders()
+    {
+        foreach (Collider c in heldColliders)
+        {
+            // The toy may have been destroyed while it was held.
+            if (c != null)
+            {
+                c.isTrigger = false;
+            }
+        }
+        heldColliders.Clear();
+    }
+
+    /// <summary>
     /// Does nothing when no toy is held. Otherwise it undoes the parenting, joint link and trigger
     /// setting made at the grab.
     /// </summary>
@@ -352,18 +377,7 @@
         catchToy.transform.parent = null;
         joint.connectedBody = null;
 
-        if (catchToy.GetComponent<CapsuleCollider>())
-        {
-            catchToy.GetComponent<CapsuleCollider>().isTrigger = false;
-        }
-        else if (catchToy.GetComponent<SphereCollider>())
-        {
-            catchToy.GetComponent<SphereCollider>().isTrigger = false;
-        }
-        else if (catchToy.GetComponent<BoxCollider>())
-        {
-            catchToy.GetComponent<BoxCollider>().isTrigger = false;
-        }
+        releaseColliders();
         catchToy = null;
 
     }
